The Sentry sink forwards only the rendered message text of a log event. The structured properties behind it and the logger's source context are dropped, so an error in Sentry cannot be filtered or grouped by those values, and a breadcrumb carries no data beyond its text. Hosts should be able to opt in to sending each event's properties along with it: as extra data on Sentry events, as data on breadcrumbs, and with the source context as the event's logger name. The default should stay as it is now, so only the message leaves the process unless a host asks for more.

Today `Emit` renders the message and then branches on the level. At or above `MinimumEventLevel` it builds a `SentryEvent` from the exception with `Message` and `Level` set and captures it inline. Between `MinimumBreadcrumbLevel` and that threshold it calls `SentrySdk.AddBreadcrumb` with the message, the category "log" and a mapped level. `logEvent.Properties` is never read. All the structure of the log call is therefore flattened into one string, and the logger name, which Serilog keeps under the source context property, never reaches Sentry's `Logger` field.

Take a call like `Log.ForContext<Importer>().Error(ex, "Import failed for {File}", "a.csv")`. Now the captured event carries the exception and the message `Import failed for "a.csv"` (`RenderMessage` quotes string scalars), and nothing else. With the option on, the same event also gets `Logger` set to the full type name of `Importer` and extras `File` = `a.csv` and `SourceContext` = that type name. At warning level, the breadcrumb gets a data dictionary with the same two entries.

I make this an opt-in boolean on `SentrySinkOptions`, next to `InitializeSdk`, named `AttachProperties` and defaulting to false. Property values can hold user or file data, and consent for Sentry is handled by the host. An existing host should not start sending more than the message just because the sink changed. Because the sink is set up through the `configure` callback, a host turns it on with one assignment, and every current caller keeps today's output exactly. Putting the `Logger` assignment behind the same switch keeps the rule simple: either the message alone leaves the process, or the message plus what the logger attached.

For rendering, I want plain strings, because breadcrumb data is a string dictionary and readable extras are more useful than Serilog's display form. A `ScalarValue` is unwrapped to its `Value` and converted with `ToString()`. That gives `a.csv` instead of `"a.csv"`, and a null scalar gives the text "null". Structured, sequence and dictionary values fall back to `LogEventPropertyValue.ToString()`, which yields Serilog's compact rendering. One helper builds this dictionary. Events use it through `SetExtra`, and breadcrumbs pass it directly as the `data` argument of `AddBreadcrumb`, so both paths render values the same way. When the option is off, `data` is null, which is the parameter's default, so breadcrumbs look as they do today.

The source context is read through `Constants.SourceContextPropertyName` from `Serilog.Core`, which the file already imports. It becomes the logger name only when it is a string scalar. An event logged without a context keeps `Logger` null, the same as now. I leave `SourceContext` in the extras too. Dropping it would be a second special case with no real benefit, and it keeps the extras a faithful copy of the log event.

To set `Logger` and the extras, the object initializer has to become a local variable. `Message` and `Level` keep the exact values they have now, including the Fatal/Error mapping, and the breadcrumb keeps its category and its Warning/Info mapping. The class summary on `SentrySink` only talks about events and breadcrumbs, so I add a sentence about properties to keep the documentation accurate.

The edge cases are small. An event with no properties gives an empty dictionary, which is harmless for both extras and breadcrumb data. Property names are unique within a `LogEvent`, so indexer assignment never overwrites anything meaningful. Even though the SDK calls are no-ops while Sentry is disabled, the extra rendering still runs whenever the option is on and an event passes the level checks. I accept that because it only happens on the error and breadcrumb paths.

A test should check that with the default options the captured event has no extras and a null `Logger`, and that the breadcrumb has no data. It should then check that with `AttachProperties` set, a string property arrives unquoted, a null scalar arrives as "null", a structured value arrives in Serilog's rendering, and the source context ends up in `Logger`. Capturing through a test transport or a scope callback is probably the simplest way to inspect what reaches the SDK.

@@ -24,6 +24,13 @@
     /// this to false; the sink only forwards to the SDK the host set up.
     /// </summary>
     public bool InitializeSdk { get; set; }
+
+    /// <summary>
+    /// Whether the structured properties of a log event travel with it: as extra data on Sentry
+    /// events and as data on breadcrumbs, with the source context as the event's logger name.
+    /// Off by default, so only the rendered message leaves the process.
+    /// </summary>
+    public bool AttachProperties { get; set; }
 }
 
 public static class SentrySinkExtensions
@@ -39,7 +46,8 @@
 
 /// <summary>
 /// Serilog sink that hands errors to Sentry as events and warnings as breadcrumbs. While the SDK
-/// is not enabled (no consent, or not configured) the SDK calls are no-ops.
+/// is not enabled (no consent, or not configured) the SDK calls are no-ops. With
+/// <see cref="SentrySinkOptions.AttachProperties"/> the event's properties are sent along.
 /// </summary>
 public sealed class SentrySink : ILogEventSink
 {
@@ -52,18 +60,43 @@
         var message = logEvent.RenderMessage();
         if (logEvent.Level >= _options.MinimumEventLevel)
         {
-            SentrySdk.CaptureEvent(new SentryEvent(logEvent.Exception)
+            var sentryEvent = new SentryEvent(logEvent.Exception)
             {
                 Message = message,
                 Level = logEvent.Level == LogEventLevel.Fatal ? SentryLevel.Fatal : SentryLevel.Error,
-            });
+            };
+            if (_options.AttachProperties)
+            {
+                sentryEvent.Logger = SourceContext(logEvent);
+                foreach (var (name, value) in RenderProperties(logEvent))
+                {
+                    sentryEvent.SetExtra(name, value);
+                }
+            }
+            SentrySdk.CaptureEvent(sentryEvent);
         }
         else if (logEvent.Level >= _options.MinimumBreadcrumbLevel)
         {
             SentrySdk.AddBreadcrumb(
                 message,
                 category: "log",
+                data: _options.AttachProperties ? RenderProperties(logEvent) : null,
                 level: logEvent.Level == LogEventLevel.Warning ? BreadcrumbLevel.Warning : BreadcrumbLevel.Info);
         }
     }
+
+    private static string? SourceContext(LogEvent logEvent) =>
+        logEvent.Properties.TryGetValue(Constants.SourceContextPropertyName, out var value) && value is ScalarValue { Value: string name }
+            ? name
+            : null;
+
+    private static Dictionary<string, string> RenderProperties(LogEvent logEvent)
+    {
+        var rendered = new Dictionary<string, string>(logEvent.Properties.Count);
+        foreach (var (name, value) in logEvent.Properties)
+        {
+            rendered[name] = value is ScalarValue scalar ? scalar.Value?.ToString() ?? "null" : value.ToString();
+        }
+        return rendered;
+    }
 }
